Each configuration keeps a second set of fields, the Copy set, meant for sending to self-service. Today the XML text and its bytes can only be built from the working set, so those values can never be written. An option should produce the XML and bytes from the Copy set, in the same layout.

Parse fills two independent sets of properties from the same module data: the working set (Frame, Position, UcfKeys, Name, the versions) and the Copy set (FrameCopy, PositionCopy and so on). The Copy properties are documented as the "opción de envío a autoservicio", and ToXmlBytes is documented as producing data for that same sending. Yet ToXml only reads the working set, as the comment in Parse says. Once a caller changes a working field, the values in the Copy set can no longer reach any output. Equals compares them, but nothing serialises them.

I want the same ToXml layout fed from the Copy set. One option is to thread a flag through every line of ToXml and pick a field from each set per line. That touches every line of the existing serialiser and risks drifting its null handling. Instead I overload ToXml with a boolean. When the flag is false it just calls the parameterless ToXml. When it is true, it builds a temporary S00Cfg through the private constructor, moves each Copy value into the matching working property, and calls ToXml on that object. The text format, line order and the rule that a null version writes no line then stay identical by construction. A matching ToXmlBytes overload encodes that result with UTF-8, like the existing one.

The parameterless ToXml and ToXmlBytes stay untouched, so Module and EquipoVirtual keep getting exactly what they get today. I also copy TypeCopy, even though ToXml does not print the type, so the temporary object is a faithful image of the Copy set. The comment in Parse that says ToXml writes only the working set has to mention the new option.

A test should check that right after Parse, ToXml() and ToXml(true) are equal. Take a module at frame 1, position 4, whose Frame is later set to 2. ToXml() starts its data with "ADDRESS: 2.4\r" and "FRAME: 2\r". ToXml(true) gives "ADDRESS: 1.4\r" and "FRAME: 1\r", and "POSICION: 4\r" in both. A null Fw3VersionCopy should drop that line only in the Copy output.

@@ -176,7 +176,8 @@
             cfg.Fw4Version = module.Cfg.Fw4Version;
 
             // The Copy fields are separate properties, so later assignments to one set leave the
-            // other untouched. ToXml writes only the working set.
+            // other untouched. ToXml() writes only the working set; ToXml(true) and
+            // ToXmlBytes(true) write the Copy set instead, in the same format.
             cfg.FrameCopy = module.Cfg.FrameNumber;
             cfg.PositionCopy = module.Cfg.PositionNumber;
             cfg.UcfKeysCopy = module.Cfg.UcfKeys;
@@ -244,6 +245,40 @@
             // than one byte, so the array can be longer than the text.
             return System.Text.Encoding.UTF8.GetBytes(ToXml());
         }
+
+        /// <summary>
+        /// Convierte a XML la configuración, usando si se indica los campos Copy para el envío a autoservicio.
+        /// </summary>
+        /// <param name="fromCopy">True para usar los campos Copy; false equivale a ToXml().</param>
+        /// <returns>Información de la configuración en formato XML.</returns>
+        public string ToXml(bool fromCopy)
+        {
+            if (!fromCopy)
+                return ToXml();
+
+            S00Cfg copy = new S00Cfg();
+            copy.Frame = FrameCopy;
+            copy.Position = PositionCopy;
+            copy.UcfKeys = UcfKeysCopy;
+            copy.Name = NameCopy;
+            copy.Type = TypeCopy;
+            copy.HwVersion = HwVersionCopy;
+            copy.Fw1Version = Fw1VersionCopy;
+            copy.Fw2Version = Fw2VersionCopy;
+            copy.Fw3Version = Fw3VersionCopy;
+            copy.Fw4Version = Fw4VersionCopy;
+            return copy.ToXml();
+        }
+
+        /// <summary>
+        /// Convierte la configuración a bytes, usando si se indica los campos Copy para el envío a autoservicio.
+        /// </summary>
+        /// <param name="fromCopy">True para usar los campos Copy; false equivale a ToXmlBytes().</param>
+        /// <returns>Información de la configuración en formato binario.</returns>
+        public byte[] ToXmlBytes(bool fromCopy)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(ToXml(fromCopy));
+        }
         
         /// <summary>
         /// Indica si el objeto S00Cfg actual es igual a otro objeto.
